When the group that a navigation panel has as its active one is hidden, the panel comes out with no active group at all: every visible group is rendered as inactive, although the field does name a group that exists. Users then see a panel with nothing open. In that case the nearest visible group should be active instead: the next visible one after the hidden group, or the last visible one before it if none follows. A panel whose active index matches no group must still have none active, and a visible active group must behave as it does today.

SmartNavGroups walks Field.Groups, drops every group whose Visible is false, and builds a SmartNavGroupViewModel for each one that remains. IsActive is set from a single comparison, the group's Index against Field.ActiveGroupIndex. The visibility filter runs before that comparison, so a hidden group never gets to be the active one, and nothing takes over its role. The field says that a group is active, yet no view model that leaves the property has IsActive set to true.

According to the comment in the getter, the IsActive setter is what gives a group its active classes and its selected header color. With no group active, none of the view models gets either, so the panel most likely renders with everything closed. I see two different situations behind "nothing is active" that the present code treats alike: an index that matches no group, and an index that matches a group which happens to be hidden. The first may well be a deliberate way of saying "none", so I leave it alone. Only the second is the fault.

For the replacement I choose a neighbour of the hidden group over simply the first visible group. The first visible one would be a shorter expression, but in a long panel it jumps far away from where the field points. Taking the next visible group, and falling back to the last visible one before, keeps the selection as close as possible and gives one definite answer for every arrangement. I also don't write anything back to Field.ActiveGroupIndex: this class builds render data, and changing the field while it is being read would be a surprising side effect.

The search goes into a private method, FindStandInPosition, which returns a position in Field.Groups, or -1 when no stand-in is needed or possible. I use a position and not an Index value because the position is unique by construction, whereas nothing here guarantees that about Index. It also avoids relying on the group objects being the same instances on each walk. The indexed overload of Select supplies the matching position before the Where filter runs, which matters: numbering after the filter would count only visible groups and point at the wrong one.

Take three groups with Index 0, 1 and 2, the middle one hidden and ActiveGroupIndex 1. Today the property yields groups 0 and 2, both with IsActive false. With the new lines the hidden match is found at position 1, the search from there on finds position 2, and group 2 comes out active while group 0 stays inactive. If instead group 2 is hidden and ActiveGroupIndex is 2, the forward search finds nothing, the last visible position is 1, and group 1 is active where today neither group 0 nor group 1 is.

The original comparison stays in place and the stand-in is an additional condition. When a visible group matches ActiveGroupIndex, the method returns -1, which no position equals, so the result is what it is now. That holds even if two groups share an Index and only one of them is hidden, because the method checks for any visible match first. If every group is hidden, the backward search returns -1 as well and the sequence is empty, as before.

One detail of timing changes. The query remains deferred and still builds fresh view models on each enumeration, but the stand-in position is worked out when the property is read. Code that reads the property, then changes visibility or the active index, and only then enumerates would combine an older position with newer state. A view probably reads and enumerates in one go, so I accept that and say so in the comment. It still has to be checked whether any client script takes the open group from the field's index and not from the rendered classes.

Tests should pin down the hidden group in the middle, the hidden group at the end, several hidden groups in a row after the active one, and all groups hidden. Two more should guard the unchanged cases: a visible active group is the only active one, and an ActiveGroupIndex that matches no group leaves all of them inactive. Comparing the full list of IsActive values in each case also catches a second group being marked by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the render data for a navigation panel: the container's tooltip, absolute position and
  * size in pixels, an optional border color and the font. It also exposes a view model for each
- * visible group, and the group whose Index equals ActiveGroupIndex is marked active.
+ * visible group, and the group whose Index equals ActiveGroupIndex is marked active. If that
+ * group is hidden, the nearest visible group is marked active in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,47 @@
         {
             get
             {
+                // Worked out when the property is read, not on each enumeration.
+                var standInPosition = FindStandInPosition();
+
                 // Deferred query, so each enumeration constructs fresh group view models, and
                 // state set on one enumeration's items is not kept. Hidden groups are skipped, and
                 // if no group's Index matches ActiveGroupIndex, none is active. The initializer
-                // runs the IsActive setter after construction, so a matching group gets its active
-                // classes and its selected header color.
+                // runs the IsActive setter after construction, so a matching group, or the one
+                // standing in for it, gets its active classes and its selected header color.
+                // Positions are taken before the filter, so they count hidden groups too.
                 return Field.Groups
-                    .Select(@field => new { smartNavGroup = @field })
+                    .Select((@field, index) => new { smartNavGroup = @field, position = index })
                     .Where(e => e.smartNavGroup.Visible)
                     .Select(e => new SmartNavGroupViewModel(BrowserCapabilities, Settings, e.smartNavGroup)
                     {
                         IsActive = e.smartNavGroup.Index == Field.ActiveGroupIndex
+                            || e.position == standInPosition
                     }
                 );
             }
+        }
+
+        // Returns the position in Field.Groups of the group to mark active in place of a hidden
+        // active group: the next visible one, or else the last visible one before it. Returns -1
+        // if the active group is visible, if ActiveGroupIndex matches no group, or if all groups
+        // are hidden.
+        private int FindStandInPosition()
+        {
+            var groups = Field.Groups.ToList();
+            var activePosition = groups.FindIndex(e => e.Index == Field.ActiveGroupIndex);
+
+            if (activePosition < 0
+                || groups.Any(e => e.Visible && e.Index == Field.ActiveGroupIndex))
+            {
+                return -1;
+            }
+
+            var nextPosition = groups.FindIndex(activePosition, e => e.Visible);
+
+            return nextPosition >= 0
+                ? nextPosition
+                : groups.FindLastIndex(e => e.Visible);
         }
 
         public static SmartNavViewModel FromContext(
